Cancelling on the other reports screen does nothing useful. It sets a flag, but a report that is already being fetched still opens when it arrives, and the flag never goes back. The loading text is never filled either, so the user cannot tell what is in progress.

Cancel should drop every report still loading, so none of them opens later, without affecting reports requested afterwards. The cancel flag should clear when a new report starts. While reports load, the loading text should name each one and its group, and an analysis report must use the group name from the moment it was requested.

I start with what cancelling does now. Cancel consists of one assignment, CancelUpdate = true. Neither report command looks at that property: each passes Call a delegate that fetches and a second delegate whose only statement is res.Show(). A user who changes their mind during a slow fetch therefore still gets the report opened in front of them, which is exactly what they asked not to happen.

The flag is also one-way. Neither PerformGetShiftReport nor PerformGetAnalysisReport sets CancelUpdate back to false, so after one cancel it stays true through every later request. Anything in the view that is bound to it would keep presenting a cancelled state while a fresh report is loading.

LoadingLabel is the other half of the same gap. It has a setter that notifies the view, yet neither report command assigns it and neither does Cancel. A cancel button makes little sense when the screen does not say what there is to cancel, so I want the two to work from the same information: the set of reports currently loading.

The obvious small fix is to test CancelUpdate in the result delegate and reset it when a report starts. That fails as soon as requests overlap. Suppose the shift report is requested and cancelled, and then the analysis report is requested before the first fetch returns. Starting the second sets the flag to false, and when the shift report arrives the test passes and the cancelled report opens. One boolean cannot say which request was cancelled.

So I keep a list of pending reports instead. Starting a report adds an entry, finishing one removes it, and Cancel empties the list. Whether a result may be shown is then simply whether its own entry was still there to remove, and FinishReport returns exactly that from List.Remove. CancelUpdate keeps its role as the bindable signal, but no decision about showing a report rests on it.

The entries have to be objects with their own identity, not plain title strings. If a user cancels a shift report and asks for the same one for the same group again, both would carry the same text. With strings, the first result would remove the second request's entry and open, and the result the user is waiting for would then be discarded. PendingReport is a small class without an equality override, so Remove compares references and each request is matched only to itself.

To make it concrete, take a group with id 42 named North, and assume TOIShift_Label reads "TOI Shift stats" and the translator gives English text back unchanged. Under the present lines, requesting the shift report leaves LoadingLabel as it was, pressing cancel sets CancelUpdate to true, and the arriving result still reaches res.Show(). Under the new lines the label becomes "Loading: TOI Shift stats (North)", cancel sets it back to null and the flag to true, and when the result arrives FinishReport returns false, so nothing opens.

With the overlapping case, requesting the shift report, cancelling, and then requesting the analysis report leaves a single entry in the list and CancelUpdate at false. The late shift result finds no entry and is dropped, while the label goes on naming the analysis report, because it is rebuilt from what remains. The analysis result then finds its entry, opens, and the label clears. If nothing is cancelled, both titles appear joined by a comma and each result opens as it does today.

Failure needs care. The result delegate presumably runs only when the fetch succeeds, so if the entry were removed only there, a failing service call would leave the loading text on screen indefinitely. I therefore catch inside the fetch delegate, finish the report and rethrow with a bare throw, so whatever Call does with an exception still receives the same one. I prefer that to a finally block, which would also remove the entry on success, before the result delegate has had a chance to ask whether it was still pending. It would then always find the entry gone.

This relies on the service methods doing their work before they return. That is probably the case given how their results are handed to Call, but it deserves a check. If either returned a task, a later failure would bypass the catch and leave its title in the label until the user cancels.

The fetch delegate probably runs off the UI thread, since otherwise there would be no window in which to press cancel. The list can thus be touched from two threads, and every access takes a lock on it. I assign LoadingLabel after leaving the lock, because its setter raises a change notification and I do not want bound code running while the lock is held. The cost is a very narrow chance that two simultaneous refreshes write their texts in the wrong order, which the next refresh corrects; I accept that for a status text.

The analysis report has a related wrinkle. Its id is copied before Call, but SelectedGroup.Name is read only when the delegate runs. If another group is selected in between, the service receives one group's id with another group's name. Now that the loading text names the group at the moment of the request, such a mismatch would also contradict the screen, so I copy the name alongside the id and pass that copy. With the selection unchanged, the service gets the same two arguments as before.

Some behaviour I leave alone on purpose. Cancelling does not interrupt the service call itself: neither call takes a cancellation argument here, so the fetch runs to its end and only its result is discarded. An error from a cancelled report still travels the same way as today. Pressing cancel with nothing loading still sets CancelUpdate to true. The message for a missing group comes before any entry is created, so that path neither touches the label nor resets the flag. The word "Loading" goes through the translator and may need an entry in the translations.

Tests should pin the decisions and not the wording. The valuable ones hold a fetch open, cancel, release it and check that nothing opens; repeat the same report after a cancel and check that only the second result opens; and let a fetch throw, then check that the label is null again and the exception still gets out. A further one should change the selected group between the request and the fetch, and verify that the analysis call gets the original id and name together. Checking that CancelUpdate returns to false on the next request completes the set.

@@ -5,11 +5,13 @@
  * has arrived. Commands and the subscription are built in OnNavigatedTo, not in the constructor,
  * so the view sees null commands until the first navigation. Entering the screen also shows the
  * entity search view with AutoSendGroup=True, and leaving it puts the default search and game list
- * views back.
+ * views back. Reports being fetched are tracked one by one: LoadingLabel names them, and cancelling
+ * drops them all, so their results are not shown when they arrive.
  */
 using RENTELIO.Selderex.Client.AdminTool.Types;
 using RENTELIO.Selderex.Client.AdminTool.Types.OutputFormat;
 using RENTELIO.Types.Infrastructure.Messages;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
@@ -52,19 +54,28 @@
         private IOutputService _OutputService;
         private IRegionManager _RegionManager;
 
+        /// <summary>
+        /// Reports requested but neither finished nor cancelled, oldest first. Also serves as its own
+        /// lock, because a failing fetch may remove its entry from another thread.
+        /// </summary>
+        private readonly List<PendingReport> _PendingReports = new List<PendingReport>();
+
         public DelegateCommand PerformCancelCommand { get; set; }
         public DelegateCommand GetShiftReportCommand { get; set; }
         public DelegateCommand GetAnalysisReportCommand { get; set; }
 
         private string _LoadingLabel;
         /// <summary>
-        /// Setter raises PropertyChanged so the view updates.
+        /// Names the reports being loaded and their groups; null while nothing is loading. Setter
+        /// raises PropertyChanged so the view updates.
         /// </summary>
         public string LoadingLabel { get { return _LoadingLabel; } set { _LoadingLabel = value; RaisePropertyChanged(() => LoadingLabel); } }
 
         private bool _CancelUpdate;
         /// <summary>
-        /// Set to true by PerformCancelCommand; the setter notifies the view.
+        /// Set to true by PerformCancelCommand and back to false when the next report starts; the
+        /// setter notifies the view. Whether a result is shown depends on its pending entry, not on
+        /// this flag.
         /// </summary>
         public bool CancelUpdate { get { return _CancelUpdate; } set { _CancelUpdate = value; RaisePropertyChanged(() => CancelUpdate); } }
 
@@ -116,13 +127,27 @@
             // The id is copied before Call, so the delegate uses the group selected when the
             // command ran.
             var groupId = SelectedGroup.Id;
-            // The first delegate fetches the report, and the second shows the result it gets.
+            var report = StartReport(TOIShift_Label, SelectedGroup.Name);
+            // The first delegate fetches the report, and the second shows the result it gets
+            // unless the report was cancelled in the meantime.
             Call(() =>
             {
-                return _adminToolReportService.GetTOIShiftReport(groupId);
+                try
+                {
+                    return _adminToolReportService.GetTOIShiftReport(groupId);
+                }
+                catch
+                {
+                    // No result will follow, so the report stops counting as loading here.
+                    FinishReport(report);
+                    throw;
+                }
             }, res =>
             {
-                res.Show();
+                if (FinishReport(report))
+                {
+                    res.Show();
+                }
             });
         }
 
@@ -133,20 +158,96 @@
                 MessageBoxService.ShowInformation("No group is selected", null);
                 return;
             }
+            // Id and name are copied together, so the report matches the group in LoadingLabel even
+            // if another group is selected before the delegate runs.
             var groupId = SelectedGroup.Id;
+            var groupName = SelectedGroup.Name;
+            var report = StartReport(AnalysisReport_Label, groupName);
             Call(() =>
             {
-                // Only groupId is captured; SelectedGroup.Name is read when the delegate runs.
-                return _OutputService.GetAnalysisReport(groupId, SelectedGroup.Name);
+                try
+                {
+                    return _OutputService.GetAnalysisReport(groupId, groupName);
+                }
+                catch
+                {
+                    FinishReport(report);
+                    throw;
+                }
             }, res =>
             {
-                res.Show();
+                if (FinishReport(report))
+                {
+                    res.Show();
+                }
             });
         }
 
         private void Cancel()
         {
+            // The service calls run on, but without an entry their results are not shown.
+            lock (_PendingReports)
+            {
+                _PendingReports.Clear();
+            }
             CancelUpdate = true;
+            RefreshLoadingLabel();
+        }
+
+        /// <summary>
+        /// Registers a report as loading and returns the entry to hand to FinishReport.
+        /// </summary>
+        private PendingReport StartReport(string reportTitle, string groupName)
+        {
+            var report = new PendingReport(string.Format("{0} ({1})", reportTitle, groupName));
+            lock (_PendingReports)
+            {
+                _PendingReports.Add(report);
+            }
+            CancelUpdate = false;
+            RefreshLoadingLabel();
+            return report;
+        }
+
+        /// <summary>
+        /// Ends the loading of a report. Returns false if the report was cancelled before.
+        /// </summary>
+        private bool FinishReport(PendingReport report)
+        {
+            bool wasPending;
+            lock (_PendingReports)
+            {
+                wasPending = _PendingReports.Remove(report);
+            }
+            RefreshLoadingLabel();
+            return wasPending;
+        }
+
+        private void RefreshLoadingLabel()
+        {
+            List<string> titles;
+            lock (_PendingReports)
+            {
+                titles = _PendingReports.ConvertAll(r => r.Title);
+            }
+            // Assigned outside the lock, because the setter notifies the view.
+            LoadingLabel = titles.Count == 0
+                ? null
+                : Translator.Translate("Loading") + ": " + string.Join(", ", titles);
+        }
+
+        /// <summary>
+        /// One requested report. Compared by reference, so two requests with the same title stay
+        /// separate.
+        /// </summary>
+        private class PendingReport
+        {
+            public string Title { get; }
+
+            public PendingReport(string title)
+            {
+                Title = title;
+            }
         }
 
         private void SubscribeEvents()
